The scroll buttons on the measurement strip move one reading per tap, so getting from one end of a long series to the other takes many taps. Holding a button down should run the strip all the way to that end: the left button to the first reading, either right button to the last. Single taps must keep working as they do now, and an empty strip must stay put.

The scroll buttons only have a click listener, and a click is worth one item. The description of the right scroll says it plainly: with 10 items, if item 7 is the last fully visible one, it scrolls to 8. With item 4 last, reaching item 9 takes five taps. Holding the button does not help either, because with no long-click handler Android treats the release as an ordinary click, so a long hold also moves one item.

A long press fits this best. It leaves the tap alone and needs no extra room in the layout. I considered making the tap step larger, but that changes what a tap does today and still leaves a count of taps that grows with the list. I subscribe to LongClick on the three scroll buttons right after the external right button is wired, since all three fields are assigned by then. Both right buttons share one action, so the layout without the distance button gets the same behaviour. Each handler sets Handled to true, which keeps the release from also firing a click and asking for one more item.

The movement itself follows the single-step scrolls: only the left recycler is told to move, and I use SmoothScrollToPosition rather than an instant jump. The two recyclers are probably kept in step by scroll listeners that react to the distance moved, and an instant jump may not report a useful distance. A smooth scroll over a very long list takes a moment, which I accept in exchange for the right side following along.

With 10 items and item 4 last, a tap on the right button still goes to 5, while a hold goes to 9, enables the left button and disables both right buttons. Going back with item 5 as the first fully visible one, a hold on the left button goes to 0, enables both right buttons and disables the left one. If the strip already stands at the requested end, no scroll starts, and only the button that has nothing left to do is disabled. With zero items the last index would be -1, which is not a valid scroll target, so both actions return before touching the recycler or any button.

Nothing changes for code that uses the container, as there is no new public member. Tests should pin down the 10-item case in both directions, including the enabled state of all three buttons, and the same result from either right button. They should also check that a hold followed by a release causes no additional one-item step, that a plain tap still moves by one, and that holding any button on an empty strip does nothing. How the right recycler follows a long smooth scroll still has to be checked on a device.

@@ -209,6 +209,12 @@
 
             _externalRightBtn.SetOnClickListener(this);
 
+            // Holding a scroll button goes all the way to that end. Handled keeps the release from
+            // also counting as a click, which would scroll one more item.
+            _leftBtn.LongClick += (sender, e) => { ScrollToStart(); e.Handled = true; };
+            _rightBtn.LongClick += (sender, e) => { ScrollToEnd(); e.Handled = true; };
+            _externalRightBtn.LongClick += (sender, e) => { ScrollToEnd(); e.Handled = true; };
+
             _zalvalixBtn = FindViewById<Button>(Resource.Id.container_zalvalix_btn);
 
             _zalvalixBtn.SetOnClickListener(this);
@@ -724,6 +730,48 @@
         }
 
         /// <summary>
+        /// Scrolls the left recycler to index 0. An empty recycler is left alone.
+        /// </summary>
+        private void ScrollToStart()
+        {
+            if (_leftLinearLayoutManager.ItemCount == 0)
+            {
+                return;
+            }
+
+            if (_leftLinearLayoutManager.FindFirstCompletelyVisibleItemPosition() != 0)
+            {
+                _rightBtn.Enabled = true;
+                _externalRightBtn.Enabled = true;
+                _leftRecycler.SmoothScrollToPosition(0);
+            }
+
+            _leftBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Scrolls the left recycler to its last item. An empty recycler is left alone.
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            int lastIndex = _leftLinearLayoutManager.ItemCount - 1;
+
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            if (_leftLinearLayoutManager.FindLastCompletelyVisibleItemPosition() != lastIndex)
+            {
+                _leftBtn.Enabled = true;
+                _leftRecycler.SmoothScrollToPosition(lastIndex);
+            }
+
+            _rightBtn.Enabled = false;
+            _externalRightBtn.Enabled = false;
+        }
+
+        /// <summary>
         /// Mirrors ScrollLeft using the last fully visible item and the left layout manager's
         /// count, and only the left recycler moves. Example with 10 items: if item 7 is last, it
         /// scrolls to 8. If item 8 is last, it scrolls to 9 and also disables both right buttons.
